The rainfall grid takes its frames from the first location's time series alone and matches every other series to them by position. When series start at different times, skip dry steps or differ in length, values land under the wrong time, later records have no frame, or the load fails on a longer series. The grid should have a frame for every time that occurs in any location, show each value at its own time, and count a missing record as zero rainfall. Tables and exported time windows must follow the same frames. Series that already share their times must load and export as they do today.

The load builds its frame arrays once, from whichever location comes first. The condition `this.gridValues == null` holds only for that location, so its `Time.Length` fixes the number of frames and its times become the keys in `timeIndex`. The other locations are loaded in the same loop, but their times are never looked at. Afterwards each shape copies `Value[l]` into `gridValues[l]`, so record number l of any series is treated as belonging to frame number l of the first one.

That is right only if all series hold the same times in the same order. Rainfall records often do not. Gauges start at different moments, and it is common to store only the wet steps, because a time without a record is understood as no rain. Nothing in the loop compares the times, so a mismatch either gives a wrong picture silently or breaks on an index.

I take two locations with one shape each. The first has 00:00, 00:05 and 00:10 with values 1, 2 and 3. The second has 00:05, 00:10 and 00:15 with values 4, 5 and 6. The present lines make three frames: 00:00 holds 1 and 4, 00:05 holds 2 and 5, and 00:10 holds 3 and 6, with maxima 4, 5 and 6. The second series appears five minutes early everywhere, and 00:15 does not exist at all.

Lengths matter too. If the second series has four records, the inner loop reaches l = 3 while `gridValues` has three rows, and the access throws. If it has two records, the last frame keeps the array default of 0 for that shape, whatever time the two records really had. So the same code fails loudly in one case and quietly misplaces data in another.

The remedy I want is a time line that belongs to the grid and not to a location. After all series are loaded, I collect their times into one sorted set, size the arrays from it, and place every value through the time of its record. For the example this gives four frames: 00:00 with 1 and 0, 00:05 with 2 and 4, 00:10 with 3 and 5, and 00:15 with 0 and 6. The maxima become 1, 4, 5 and 6.

A smaller repair would keep the first location's times and merely align the others to them. I reject it because it drops every record that falls outside those times, and which location is first says nothing about which is most complete. Refusing to load when the times differ would be safe, but it would turn away perfectly ordinary rainfall data. The union loses no time and does not depend on the order of the locations.

I have to decide when two times are the same. The keys are written as `yyyy-MM-dd HH:mm:ss`, so two times within one second already produce the same key, and `timeIndex.Add` would throw on the second one. I therefore compare whole seconds, taken from the ticks, which cuts off the fraction just as the format does. Two series that differ by a few milliseconds then share a frame, and the frame keeps the exact `DateTime` of the first location that has it.

A missing record becomes 0. The arrays start at zero, so I only have to write the records that exist. The maximum is then best taken from the finished rows, since a shape without a record really does show 0 in that frame. I keep the rule that the first shape seeds the maximum, so a frame with nothing but negative values still reports its largest one. For series that share their times, this compares the same numbers in the same order as the present loop.

Repeated times need a word. If all series share their times and contain a repeat, `timeIndex.Add` still throws, as it does now for a repeat in the first location. If the series differ, a repeat inside one of them falls into a single merged frame, and the later record overwrites the earlier one. I do not want to sum or average there, because the code gives no hint which would be right for the stored unit.

The tables have to move to the new time line with the arrays. `BuildTables` now walks `Locations[0].Time` and reads `maxValues[i]` and `gridValues[i]` by that index, so with a merged grid it would stop early and label rows with the wrong times. Reading the grid's own times keeps row i and frame i together. RadarRainfall hands on the result of `GetSummaryTable`, so its summary gains rows for times found only in later locations, while the columns stay as they are.

`ExportRange` has the same dependency in two ways: it compares the bounds with the first location's ends, and it uses that location's `FindIndex` to get row numbers. With merged frames both are wrong, since an index into one series is not a row in the table. The bounds can simply be compared with the first and last frame. The rule that a bound at or beyond either end returns the whole table stays.

The lookup needs more care. What `FindIndex` returns for a time between two steps is defined elsewhere and would have to be checked, so I do not want to replace it where it works today. I remember the first location when all series share its times and keep asking it. Only for merged frames do I search the frame times myself, taking the frame at the given time or the last one before it. In the example, a window from 00:06 to 00:12 gives frames 1 and 2, so two rows, 00:05 and 00:10.

On cost, comparing the times is one pass over the records. For the placement I build one frame number per record and location up front, so the loop over the shapes needs only array reads and no date formatting. That holds an extra integer per record during the load, which is about as much again as the grid itself when each location has one shape. The merged grid can have more frames than any single series, which is the price of not losing any.

A test should pin down the shifted example with its four frames, values and maxima, and a pair in which the second series is longer, which must load without an exception. It should also cover an empty series beside a filled one, which must give zeros, and times differing only in milliseconds, which must not create extra frames. The most important check is the unchanged case: identical times must give the same keys, arrays, table rows and exported windows as before, including windows whose bounds fall between steps.

@@ -5,6 +5,8 @@
  * per-frame arrays and rebuild the tables. SetTitle validates without loading. Once loaded,
  * TryGetValues serves a frame by its time key, ApplyRainfallValues writes a frame into the shapes,
  * and ExportRange returns frame rows for a time window.
+ * The frames follow one time line for all locations: the first location's times when every series
+ * has them, otherwise the sorted union of all times, with zero where a series has no record.
  */
 using PCSWMM;
 using System;
@@ -21,13 +23,24 @@
     /// TryGetValues must be written in this form.
     /// </summary>
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Time of every frame; gridValues[i], maxValues[i] and row i of both tables belong to
+    /// frameTimes[i].
+    /// </summary>
+    private DateTime[] frameTimes;
+    /// <summary>
+    /// The first location when all locations share its times, so that its own time lookup fits the
+    /// frames; null when the frames were merged from series with different times.
+    /// </summary>
+    private TimeSeriesType frameSeries;
     private DataTable framesTable;
     private DataTable summaryTable;
     private FunctionType rainfallFunction;
     private Dictionary<string, int> timeIndex;
     /// <summary>
     /// Indexed as gridValues[frame][shape], with shapes in shapeUids order; maxValues[frame] holds
-    /// that frame's largest value.
+    /// that frame's largest value. A shape whose series has no record at a frame's time holds 0
+    /// there, and that 0 takes part in the frame's maximum.
     /// </summary>
     private float[][] gridValues;
     private float[] maxValues;
@@ -67,6 +80,10 @@
 
     public override string GetVersion() => "Timeseries Grid";
 
+    /// <summary>
+    /// One row per frame with its time and largest value. A time found in only one of the
+    /// locations has a row as well. Null until Apply has loaded data.
+    /// </summary>
     internal DataTable GetSummaryTable() => this.summaryTable;
 
     internal void Apply()
@@ -158,6 +175,103 @@
             AppHelpers.ShowErrorDialog(ex, null);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whole seconds of a time. TimeFormat drops fractions of a second, so two times with the same
+    /// result here have the same key and must share one frame.
+    /// </summary>
+    private static long ToSecond(DateTime time) => time.Ticks / TimeSpan.TicksPerSecond;
+
+    private static bool HaveSameTimes(DateTime[] left, DateTime[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (ToSecond(left[i]) != ToSecond(right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets frameTimes and frameSeries from the locations of the function, which must all be
+    /// loaded.
+    /// </summary>
+    private void BuildFrameTimes(FunctionType function)
+    {
+        TimeSeriesType first = function.Locations[0];
+        bool sameTimes = true;
+        for (int i = 1; sameTimes && i < function.Locations.Count; i++)
+        {
+            sameTimes = HaveSameTimes(first.Time, function.Locations[i].Time);
+        }
+        if (sameTimes)
+        {
+            this.frameSeries = first;
+            this.frameTimes = first.Time;
+            return;
+        }
+        // Sorted by second; the first location that has a second supplies the exact time.
+        SortedDictionary<long, DateTime> merged = new SortedDictionary<long, DateTime>();
+        for (int i = 0; i < function.Locations.Count; i++)
+        {
+            foreach (DateTime time in function.Locations[i].Time)
+            {
+                long second = ToSecond(time);
+                if (!merged.ContainsKey(second))
+                {
+                    merged.Add(second, time);
+                }
+            }
+        }
+        this.frameSeries = null;
+        this.frameTimes = merged.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the frame index of every record, as result[location][record].
+    /// </summary>
+    private int[][] MapRecordsToFrames(FunctionType function)
+    {
+        Dictionary<long, int> frameBySecond = new Dictionary<long, int>();
+        for (int i = 0; i < this.frameTimes.Length; i++)
+        {
+            frameBySecond.Add(ToSecond(this.frameTimes[i]), i);
+        }
+        int[][] result = new int[function.Locations.Count][];
+        for (int i = 0; i < result.Length; i++)
+        {
+            DateTime[] time = function.Locations[i].Time;
+            result[i] = new int[time.Length];
+            for (int j = 0; j < time.Length; j++)
+            {
+                result[i][j] = frameBySecond[ToSecond(time[j])];
+            }
+        }
+        return result;
+    }
+
+    private void UpdateMaxValues()
+    {
+        for (int i = 0; i < this.gridValues.Length; i++)
+        {
+            float[] values = this.gridValues[i];
+            for (int k = 0; k < values.Length; k++)
+            {
+                // The first shape seeds each frame's maximum, so negative values are handled; for
+                // values 2, 5, 3 across three shapes the frame maximum ends at 5.
+                if (k == 0 || values[k] > this.maxValues[i])
+                {
+                    this.maxValues[i] = values[k];
+                }
+            }
+        }
     }
 
     private void LoadGridValues(TGIS_LayerVector layer, FunctionType function, string idField)
@@ -175,8 +289,8 @@
         {
             this.timeIndex.Clear();
         }
-        // Every location is loaded, but the frame arrays are sized from the first location's time
-        // count and keyed by its times.
+        // Every location has to be loaded before the frames are laid out, since any of them can
+        // add times of its own.
         for (int i = 0; i < function.Locations.Count; i++)
         {
             TimeSeriesType timeSeriesType = function.Locations[i];
@@ -184,34 +298,31 @@
             {
                 timeSeriesType.EnsureLoaded();
             }
-            if (this.gridValues == null)
-            {
-                this.gridValues = new float[timeSeriesType.Time.Length][];
-                this.maxValues = new float[timeSeriesType.Time.Length];
-                for (int j = 0; j < timeSeriesType.Time.Length; j++)
-                {
-                    this.timeIndex.Add(timeSeriesType.Time[j].ToString("yyyy-MM-dd HH:mm:ss"), j);
-                    this.gridValues[j] = new float[shapeIds.Count];
-                }
-            }
-        }
+        }
+        this.BuildFrameTimes(function);
+        this.gridValues = new float[this.frameTimes.Length][];
+        this.maxValues = new float[this.frameTimes.Length];
+        for (int j = 0; j < this.frameTimes.Length; j++)
+        {
+            this.timeIndex.Add(this.frameTimes[j].ToString(TimeFormat), j);
+            this.gridValues[j] = new float[shapeIds.Count];
+        }
+        int[][] recordFrames = this.MapRecordsToFrames(function);
         for (int k = 0; k < shapeIds.Count; k++)
         {
             string text = AppHelpers.GetShapeFieldString(layer.GetShape(shapeIds[k]).MakeEditable(), idField);
             // A key not found leaves locationIndex at 0, so the first location's values are read.
             idIndex.TryGetValue(text, out int locationIndex);
             TimeSeriesType timeSeriesType2 = function.Locations[locationIndex];
+            int[] frames = recordFrames[locationIndex];
+            // Each record goes to the frame of its own time; frames without a record keep 0. Of
+            // several records within one second the last one stays.
             for (int l = 0; l < timeSeriesType2.Time.Length; l++)
             {
-                this.gridValues[l][k] = timeSeriesType2.Value[l];
-                // The first shape seeds each frame's maximum, so negative values are handled; for
-                // values 2, 5, 3 across three shapes the frame maximum ends at 5.
-                if (k == 0 || timeSeriesType2.Value[l] > this.maxValues[l])
-                {
-                    this.maxValues[l] = timeSeriesType2.Value[l];
-                }
-            }
-        }
+                this.gridValues[frames[l]][k] = timeSeriesType2.Value[l];
+            }
+        }
+        this.UpdateMaxValues();
         this.BuildTables();
     }
 
@@ -239,10 +350,10 @@
         object[] array2 = new object[this.summaryTable.Columns.Count];
         // Rows are added in time order, so a row's index equals its frame index, which ExportRange
         // depends on.
-        DateTime[] time = this.rainfallFunction.Locations[0].Time;
+        DateTime[] time = this.frameTimes;
         for (int i = 0; i < time.Length; i++)
         {
-            array[0] = time[i].ToString("yyyy-MM-dd HH:mm:ss");
+            array[0] = time[i].ToString(TimeFormat);
             array[1] = time[i];
             array[2] = this.maxValues[i];
             array[3] = GridHelper.ToByteArray(this.gridValues[i]);
@@ -259,14 +370,14 @@
     {
         if (this.framesTable != null && this.rainfallFunction != null)
         {
-            TimeSeriesType series = this.rainfallFunction.Locations[0];
-            int lastIndex = series.Time.Length - 1;
-            // The range is trimmed only when both bounds lie strictly inside the series; if either
-            // bound reaches or passes an end, the full frames table itself is returned.
-            if (!(end >= series.Time[lastIndex]) && !(start <= series.Time[0]))
-            {
-                int startIndex = series.FindIndex(start);
-                int endIndex = series.FindIndex(end);
+            int lastIndex = this.frameTimes.Length - 1;
+            // The range is trimmed only when both bounds lie strictly between the first and the
+            // last frame; if either bound reaches or passes an end, the full frames table itself
+            // is returned.
+            if (!(end >= this.frameTimes[lastIndex]) && !(start <= this.frameTimes[0]))
+            {
+                int startIndex = this.FindFrameIndex(start);
+                int endIndex = this.FindFrameIndex(end);
                 // Rows startIndex through endIndex inclusive go into a clone with the same
                 // columns; indices 2 and 5 give four rows. Any other index pair gives null.
                 if (startIndex >= 0 && endIndex > startIndex)
@@ -285,4 +396,19 @@
         // Null until Apply has loaded a rainfall function.
         return null;
     }
+
+    private int FindFrameIndex(DateTime time)
+    {
+        // With shared times an index into the first location is a frame index, so its own lookup
+        // decides.
+        if (this.frameSeries != null)
+        {
+            return this.frameSeries.FindIndex(time);
+        }
+        // Merged frames are in ascending order. Without an exact match BinarySearch returns the
+        // complement of the next larger index, so the frame before that one is taken; a time
+        // before the first frame gives -1.
+        int index = Array.BinarySearch(this.frameTimes, time);
+        return index >= 0 ? index : ~index - 1;
+    }
 }
